Item summaries looked up by document id always spell out every line, so a document with dozens of lines yields text too long for a report row. Callers should be able to cap the items per document and see how many were left out; existing calls keep the full text.

ByIdAsync groups the loaded items by DocumentId and hands each whole group, ordered by LineNumber, to Text. Nothing bounds that group, so the summary grows with the document. A caller that wants something compact can only cut the finished string, which may split an item in the middle and gives no hint of how much is missing. The place that still knows the separate lines is the final projection, so the cap belongs there.

I add an optional maxItems to ByIdAsync, null by default. It goes after the cancellation token, although a token usually comes last, because existing calls probably pass the token by position and must keep compiling. The party statement report uses this method and gets what it gets today. I limit by items and not by characters, since whole lines stay readable and the omitted count is exact. Text can stay as it is: it receives either all the ordered lines or the first few, and the projection appends the remainder.

Take five lines numbered 1 to 5. At present Text receives all five, and it still does with no limit or with a limit of 5. With a limit of 3 it receives lines 1, 2 and 3, and the result ends in ", +2 más". The suffix is Spanish, like the summary comment on the method. With a limit of 5 and only two lines, the count is within the cap and no suffix appears.

A limit of zero or less would leave a summary with no items, only a dangling count, so I reject it with ArgumentOutOfRangeException. The check sits ahead of the early return for empty input, so a bad limit fails even when there are no documents; null passes because a lifted comparison with null is false. Tests should pin the unlimited text, a count equal to the cap, a count one above it, lines stored out of order so that the lowest line numbers are kept, and the rejected zero.

@@ -23,10 +23,17 @@
     /// </summary>
     private sealed record Item(Guid DocumentId, int LineNumber, string Name, decimal Quantity, decimal UnitPrice);
 
-    /// <summary>Resumen de ítems indexado por documento.</summary>
+    /// <summary>
+    /// Resumen de ítems indexado por documento. Con <paramref name="maxItems"/> se muestran solo
+    /// los primeros ítems de cada documento y se indica cuántos se omitieron.
+    /// </summary>
     public static async Task<Dictionary<Guid, string>> ByIdAsync(
-        IApplicationDbContext db, IReadOnlyCollection<Guid> documentIds, CancellationToken ct)
+        IApplicationDbContext db, IReadOnlyCollection<Guid> documentIds, CancellationToken ct,
+        int? maxItems = null)
     {
+        if (maxItems < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItems));
+
         // Empty input returns an empty dictionary without touching the database.
         if (documentIds.Count == 0)
             return [];
@@ -61,7 +68,15 @@
         // lines gets no entry.
         return items
             .GroupBy(i => i.DocumentId)
-            .ToDictionary(g => g.Key, g => Text(g.OrderBy(i => i.LineNumber)));
+            .ToDictionary(g => g.Key, g =>
+            {
+                var lines = g.OrderBy(i => i.LineNumber).ToList();
+                if (maxItems is not { } max || lines.Count <= max)
+                    return Text(lines);
+
+                // The omitted count is appended so a shortened summary never reads as complete.
+                return $"{Text(lines.Take(max))}, +{lines.Count - max} más";
+            });
     }
 
     /// <summary>Resumen de ítems por número de documento de una contraparte.</summary>
